Spin, extended spin, collect, collect item and collect item on page each carry their own copy of the same steps: choose the cached address, post the JSON body, and convert the returned spin result. Each copy also reads the address back from a shared field just before sending. The service is a single instance, so an overlapping call on another thread can send a request to the wrong URL. These five calls should share one sending path, and each request must always go to its own URL. Bodies, results and signatures stay as they are.

Five calls in this class do the same job with different bodies. Each one formats a URL, compares it with the RpcMethod of a cached RpcAddress, replaces the cached address if the two differ, posts a JSON body through RequestConveyor, runs FixSpinResultAmfLegacy on response.spinResult and returns the response. Only the URL, the cached field and the body differ between them. Everything else is a copy, and any change to the sending steps has to be made five times.

The copies also share a real weakness. The check writes the new address to a field, and the send then reads that same field again as its first argument. Between the two, the code assumes that nobody else has touched the field. The collect call uses _spinAddress just as the spin call does, and the two collect-item calls both use _collectAddress. So one field serves several URLs, and the second read can return an address that belongs to another call.

On a single thread this cannot go wrong. There is no await between the check and the send, so one call passes its address to the conveyor before another call can start its own check. The problem needs two threads. MachineServiceApi is registered as IMachineServiceApi with SingleInstance, so all users of that registration share one object and its fields. Whether calls really overlap on different threads depends on the callers and still has to be checked, but nothing in these methods prevents it.

Take a spin for machine 12 on one thread and a collect for machine 12 on another. The spin finds a different URL in _spinAddress and stores the spin address. Before it evaluates the arguments of the send, the collect stores its own address in the same field. The spin then reads _spinAddress and gets the collect address, so a body built by GetSpinRequest goes to the collect URL. With the new code the spin keeps the address it chose in a local variable, so it posts to the spin URL whatever the field holds by then.

The same can happen between two machines. If one thread collects an item on machine 7 while another does so on machine 8, both write _collectAddress, and the request for machine 7 can leave with the address of machine 8. A cached field for each method would not cure this, because the machine id is part of the URL and one method alone can still compete with itself. The cure is to stop reading the field after the decision has been made.

I therefore want one helper that makes the decision and hands on the result. PostForSpinResultAsync takes the cached field by reference, copies it to a local, and compares the local's RpcMethod with the URL. If they differ, it creates a new address and stores it in both the local and the field. Only the local is passed on. If two threads race, each still sends to its own URL, and the worst outcome is that the field keeps whichever address was written last.

C# does not allow ref parameters on async methods, so the work has to be split. PostForSpinResultAsync is an ordinary method that returns a Task, and SendForSpinResultAsync is the async part that awaits the conveyor and converts the result. Passing ref _spinAddress from an async method is legal here, because the reference is used only during the synchronous call and does not have to survive the await.

I considered a lock around the check and the send. It would work if it covered only the choice of address, but it would add a lock object and still need a local to carry the address out, and that local already solves the problem. A dictionary of addresses by URL is another option. It would need a concurrent collection and would keep an entry for every machine visited. The existing fields are enough once their value is read only once.

The five public methods stay async and await the helper instead of returning its task directly. This matters for failures: if creating an address throws, the exception still ends up in the returned task, as it does today, and is not thrown straight at the caller. The signatures do not change, and neither do the generic constraints.

The request bodies stay where they are, as local functions in each method, because they are the part that really differs. They are passed on as a factory and not as a finished object. For a spin, each invocation by the conveyor produces a new SpinRequest with a new cheat value, and that has to survive the extra layer. SendForSpinResultAsync wraps the factory in a lambda that calls it, so nothing is built early and nothing is stored between invocations.

The sequential case stays as it is now. If a spin for machine 12 is followed by another spin for machine 12, the field already holds the matching URL and the same address object is used again. If a collect follows, the URL differs and a new address replaces the old one, both under the present lines and under the new ones. I leave the comment about this sharing in the collect method, because it remains true. The aim here is correct routing, not fewer address objects.

The handling of the response moves without changing. FixSpinResultAmfLegacy still runs once after the await, and a null spinResult still makes it a no-op. A null response would still fail on response.spinResult, as it does now, and I do not want to hide that inside a refactoring. The serializer stays JsonConvert.SerializeObject and the content type stays "application/json", so the server receives the same requests as before.

Tests can use a fake conveyor that records the address and invokes the body factory. For each of the five calls, the RpcMethod of the recorded address should equal the URL formatted for the machine id, and the body should have the expected type and fields. A sequence of spin, collect and spin on one machine should record the spin, collect and spin URLs in that order. One test should invoke the factory twice and check that two separate SpinRequest objects come back.

The race itself is harder to pin down, because it depends on timing. A loop that runs spins and collects from two threads can assert that a body with a requestGUID never arrives with the collect URL, since the collect body does not set that field. Such a test can pass by luck on the present code, so I would treat it as a supplement. The stronger guarantee comes from the structure: after the comparison, the helper never reads the field again.

@@ -115,24 +115,12 @@
             where TSpinResult : SpinResult
         {
             var url = string.Format(SpinUrl, slotMachineId);
-            // On the first call the null-conditional compares null with the URL, so an address is
-            // created; a call for machine 7 after one for machine 7 reuses it, one for machine 8
-            // replaces it.
-            if (_spinAddress?.RpcMethod != url)
-            {
-                _spinAddress = CreateAddressPost(url);
-            }
 
             // The body is passed as a factory rather than built here, so each time the conveyor
             // invokes it a new SpinRequest, with a new cheat value, is produced.
             object Request() => GetSpinRequest(linesCount, betId, requestGuid, multiplier, cheat);
 
-            var response = await RequestConveyor.MakeRequestWithWrapExceptionAsync<T>(
-                _spinAddress, Request, JsonConvert.SerializeObject, "application/json");
-            // A null spinResult or a null features list makes this a no-op.
-            FixSpinResultAmfLegacy(response.spinResult);
-            
-            return response;
+            return await PostForSpinResultAsync<T>(ref _spinAddress, url, Request);
         }
 
         /// <summary>
@@ -150,10 +138,6 @@
             where T : SpinGameResponse
         {
             var url = string.Format(ExtendedSpinUrl, slotMachineId);
-            if (_extendedSpinAddress?.RpcMethod != url)
-            {
-                _extendedSpinAddress = CreateAddressPost(url);
-            }
 
             object Request() => new ExtendedSpinRequest
             {
@@ -161,12 +145,7 @@
                 videoslotGameRequestData = requestData
             };
 
-            var response = await RequestConveyor.MakeRequestWithWrapExceptionAsync<T>(
-                _extendedSpinAddress, Request, JsonConvert.SerializeObject, "application/json");
-            
-            FixSpinResultAmfLegacy(response.spinResult);
-            
-            return response;
+            return await PostForSpinResultAsync<T>(ref _extendedSpinAddress, url, Request);
         }
 
         /// <summary>
@@ -193,6 +172,48 @@
         }
 
         /// <summary>
+        /// The one sending path for every call that answers with a SpinGameResponse. It picks the
+        /// address for the URL and leaves the sending to SendForSpinResultAsync, because an async
+        /// method cannot take the cached field by reference.
+        /// </summary>
+        private Task<T> PostForSpinResultAsync<T>(
+            ref RpcAddress cachedAddress,
+            string url,
+            Func<object> createRequest)
+            where T : SpinGameResponse
+        {
+            // The field is read only once. Calls for other URLs may replace it from another
+            // thread, and the local keeps this request on the address chosen for its own URL.
+            var address = cachedAddress;
+
+            // On the first call the null-conditional compares null with the URL, so an address is
+            // created; a call for machine 7 after one for machine 7 reuses it, one for machine 8
+            // replaces it.
+            if (address?.RpcMethod != url)
+            {
+                address = CreateAddressPost(url);
+                cachedAddress = address;
+            }
+
+            return SendForSpinResultAsync<T>(address, createRequest);
+        }
+
+        /// <summary>
+        /// Posts the body as JSON to the given address and converts the returned spinResult. The
+        /// factory is run anew each time the conveyor asks for a body.
+        /// </summary>
+        private async Task<T> SendForSpinResultAsync<T>(RpcAddress address, Func<object> createRequest)
+            where T : SpinGameResponse
+        {
+            var response = await RequestConveyor.MakeRequestWithWrapExceptionAsync<T>(
+                address, () => createRequest(), JsonConvert.SerializeObject, "application/json");
+            // A null spinResult or a null features list makes this a no-op.
+            FixSpinResultAmfLegacy(response.spinResult);
+
+            return response;
+        }
+
+        /// <summary>
         /// Posts a bonus action with the player's choice; here additionalValues, not spin features,
         /// is what gets normalized.
         /// </summary>
@@ -287,12 +308,6 @@
             where T : SpinGameResponse
         {
             var url = string.Format(CollectUrl, slotMachineId);
-            // Shares _spinAddress with SpinAsync; as the two URLs differ, each switch between spin
-            // and collect creates a new address.
-            if (_spinAddress?.RpcMethod != url)
-            {
-                _spinAddress = CreateAddressPost(url);
-            }
 
             object Request() => new SpinRequest
             {
@@ -303,12 +318,9 @@
                 betMultiplierId = multiplier?.betMultiplierId ?? 0,
             };
 
-            var response = await RequestConveyor.MakeRequestWithWrapExceptionAsync<T>(
-                _spinAddress, Request, JsonConvert.SerializeObject, "application/json");
-            
-            FixSpinResultAmfLegacy(response.spinResult);
-            
-            return response;
+            // Shares _spinAddress with SpinAsync; as the two URLs differ, each switch between spin
+            // and collect creates a new address.
+            return await PostForSpinResultAsync<T>(ref _spinAddress, url, Request);
         }
 
         /// <summary>
@@ -320,21 +332,13 @@
             where T : SpinGameResponse
         {
             var url = string.Format(CollectItemUrl, slotMachineId);
-            if (_collectAddress?.RpcMethod != url)
-            {
-                _collectAddress = CreateAddressPost(url);
-            }
 
             object Request() => new CollectRequest
             {
                 choice = choice,
             };
-            
-            var response = await RequestConveyor.MakeRequestWithWrapExceptionAsync<T>(_collectAddress, Request, 
-                JsonConvert.SerializeObject, "application/json");
-            
-            FixSpinResultAmfLegacy(response.spinResult);
-            return response;
+
+            return await PostForSpinResultAsync<T>(ref _collectAddress, url, Request);
         }
 
         /// <summary>
@@ -345,22 +349,14 @@
             where T : SpinGameResponse
         {
             var url = string.Format(CollectItemUrl, slotMachineId);
-            if (_collectAddress?.RpcMethod != url)
-            {
-                _collectAddress = CreateAddressPost(url);
-            }
 
             object Request() => new CollectOnPageRequest
             {
                 choice = choice,
                 pageId = pageId
             };
-            
-            var response = await RequestConveyor.MakeRequestWithWrapExceptionAsync<T>(_collectAddress, Request, 
-                JsonConvert.SerializeObject, "application/json");
-            
-            FixSpinResultAmfLegacy(response.spinResult);
-            return response;
+
+            return await PostForSpinResultAsync<T>(ref _collectAddress, url, Request);
         }
 
         #endregion
